The record handlers in EmfRecordRenderer bury their few meaningful lines under repeated scaffolding. Every handler that decodes a fixed structure names the record type three times and keeps a throwaway type local. LineTo writes out the same endpoint arithmetic twice, and SelectClipPath spends a whole switch on one special combine mode. Copying these blocks invites mismatched types and half-applied fixes. Please cut the duplication so each handler shows just what it reads and what it does with it. Rendering, native calls, handler signatures and failure behaviour must all stay exactly as they are.

The handlers I am looking at all begin the same way. They store a `System.Type` in a local called `t1`, hand it to `ReadStructure` with the record pointer, and cast the result back to the type they have just named. CreateBrush does this for `BrushRecord`, the mapping handlers do it for `BkModeRecord`, `WindowRecord`, `ViewportRecord` and `ScaleRecord`, and MoveTo and LineTo do it for `LineRecord`. Thirteen handlers carry the pattern, and `t1` is never used for anything else in any of them.

The real cost is not the line count but the fact that the type is written three times with nothing tying the mentions together. If someone copies SetWindowExt to start a new handler and changes the declaration and the cast but not the `typeof`, the code still compiles, because the type passed to `ReadStructure` is only a runtime value. The mistake then shows up as a failed cast while a metafile is being played. Naming the type once removes that possibility.

So I want one small generic method, `ReadRecordAs<T>`, that calls `ReadStructure` with `typeof(T)` and casts the result to `T`. I keep it private and put it in its own region just ahead of the mapping handlers, which are its heaviest users. `ReadStructure` itself stays as it is, since other code probably calls it with a type argument and has no reason to change.

I leave the type parameter unconstrained. A `struct` constraint would look natural for record layouts, but it would assert something about every record type that these handlers do not need, and I would have to check each declaration first. Assigning the result to an `object` local before casting also means the helper does not depend on the exact declared return type of `ReadStructure`. The cast behaves as the present one does: a mismatched or missing value fails with the same kind of exception at the same moment.

Several handlers then take a second step that carries no information. SetWindowExt reads a `WindowRecord` into `window` only to copy `window.Extent` into `extent`, and SetWindowOrg, SetViewportOrg, SetViewportExt, MoveTo and LineTo follow the same shape with their own field. With a typed read I can take the field straight from the result. I keep the comment in SetWindowOrg, because an origin travelling in a field called `Extent` is surprising and still deserves its explanation.

For example, take a window extent record with `Cx` 800 and `Cy` 600. Today the handler decodes the record, copies the extent and passes 800 and 600 to `SetWindowExtEx`. With the shorter form, `extent` holds the same two numbers and the native call is identical, down to the discarded `previous` value. SetViewportExt deliberately reads a `WindowRecord` as well, and I keep that type rather than tidying it into `ViewportRecord`, whose member used here is `Origin`, not an extent.

LineTo has a different kind of repetition. It transforms `start`, adds half the pen width to X and to Y, and then does precisely the same to `end`, fetching the pen four times along the way. The two halves have to agree, because a shift applied to only one end would tilt the line. I move the arithmetic into a private `ToStrokePoint` that takes a logical point and returns the shifted device point, and LineTo calls it once per end.

With a pen of width 4, suppose the start maps to (10, 10) and the end maps to (30, 10). The present lines add 2 on each axis and produce (12, 12) and (32, 12). `ToStrokePoint` computes a half width of 2 for each call and returns the same pair. `PointF` is a value type, so adjusting the parameter inside the method touches only a copy and cannot alter the current point held by the device context.

The order of work inside that method matters for one edge case. LineTo currently transforms the start and only then dereferences the pen, so a missing pen fails there, ahead of the native call. I keep the transform first and the pen access second, and I add no null check, because quietly skipping the shift would change what happens in that state. The one difference is that the pen is fetched once per endpoint instead of twice, which should not matter as long as `GetPen` is a plain accessor, as it probably is.

I considered computing the half width once in LineTo and passing it along, but then the pen would be read before the first transform, or the caller would carry a value that only the calculation needs. I also thought about leaving the native coordinates to the new method, and rejected that: the comment after the endpoint code says the native call receives untransformed logical coordinates, so `pt` has to remain available in LineTo as read from the record.

SelectClipPath turns a GDI combine mode into a `CombineMode` through a switch with two cases, an integer called `num2`, and a final cast. Only `RGN_COPY` is special. Every other value goes through by number. A conditional expression says that directly, and it lets me write `CombineMode.Replace` where the present code writes 0 and leaves the comment to explain what 0 means. The comment about the numbering is still true and useful, so it stays beside the expression.

A record whose mode is 2, `RGN_OR`, shows the ordinary path: today `num2` becomes 2 and is cast to `CombineMode.Union`, and the conditional casts the same 2 to the same member. For `RGN_COPY`, `num2` is 0 today, which is `Replace`, and the conditional yields `Replace` by name. A number outside the known modes is passed on unchanged both before and after, so I am not introducing any validation there.

Nothing outside these handlers needs to move. The dispatching code calls them by name with the record pointer, for instance `SetViewportExt(data)` and `LineTo(data)`, and their names, parameters and return types remain as they are. The two new methods are private, so no subclass can come to depend on them. I would still build the whole project, in case another part of this partial class already declares a member with one of the chosen names.

For tests, I would pin the values that reach the outside rather than the helpers themselves. A line drawn with a width 4 pen should reach the canvas with both ends shifted by 2 on each axis, and inside an open path the recorded segment should have those same ends. A clip record should yield `Replace` for `RGN_COPY` and `Union` for `RGN_OR`. One record for each mapping handler, with different horizontal and vertical values, would catch a swapped field or a wrong record type.

@@ -135,8 +135,7 @@
 
     private void CreateBrush(IntPtr pEmr)
     {
-        System.Type t1 = typeof(BrushRecord);
-        BrushRecord create = (BrushRecord)ReadStructure(pEmr, t1);
+        BrushRecord create = ReadRecordAs<BrushRecord>(pEmr);
 
         System.Drawing.Brush brush = null;
 
@@ -172,8 +171,7 @@
 
     private void SetPolyFillMode(IntPtr pEmr)
     {
-        System.Type t1 = typeof(BkModeRecord);
-        BkModeRecord mode = (BkModeRecord)ReadStructure(pEmr, t1);
+        BkModeRecord mode = ReadRecordAs<BkModeRecord>(pEmr);
 
         // GDI numbers the modes from 1 (ALTERNATE 1, WINDING 2) while FillMode starts at 0; a
         // record Mode of 2 becomes 1, FillMode.Winding.
@@ -301,54 +299,55 @@
     }
     #endregion // Path
 
+    #region Record reading
+
+    /// <summary>
+    /// Reads the structure at pEmr as a T, which must be the record type that matches the record
+    /// being handled.
+    /// </summary>
+    private T ReadRecordAs<T>(IntPtr pEmr)
+    {
+        object record = ReadStructure(pEmr, typeof(T));
+        return (T)record;
+    }
+
+    #endregion // Record reading
+
     #region Mapping
 
     private void SetMapMode(IntPtr pEmr)
     {
-        System.Type t1 = typeof(BkModeRecord);
-        BkModeRecord mode = (BkModeRecord)ReadStructure(pEmr, t1);
+        BkModeRecord mode = ReadRecordAs<BkModeRecord>(pEmr);
 
         GdiNative.SetMapMode(GetDeviceContext().GetHDC(), mode.Mode);
     }
 
     private void SetWindowOrg(IntPtr pEmr)
     {
-        System.Type t1 = typeof(WindowRecord);
-        WindowRecord window = (WindowRecord)ReadStructure(pEmr, t1);
-
         // The origin is carried in the record's Extent field, read as Cx and Cy; the previous
         // origin returned by GDI is discarded.
-        SizeRecord origin = window.Extent;
+        SizeRecord origin = ReadRecordAs<WindowRecord>(pEmr).Extent;
         NativePoint previous = new NativePoint();
         GdiNative.SetWindowOrgEx(GetDeviceContext().GetHDC(), origin.Cx, origin.Cy, ref previous);
     }
 
     private void SetWindowExt(IntPtr pEmr)
     {
-        System.Type t1 = typeof(WindowRecord);
-        WindowRecord window = (WindowRecord)ReadStructure(pEmr, t1);
-
-        SizeRecord extent = window.Extent;
+        SizeRecord extent = ReadRecordAs<WindowRecord>(pEmr).Extent;
         SizeRecord previous = new SizeRecord();
         GdiNative.SetWindowExtEx(GetDeviceContext().GetHDC(), extent.Cx, extent.Cy, ref previous);
     }
 
     private void SetViewportOrg(IntPtr pEmr)
     {
-        System.Type t1 = typeof(ViewportRecord);
-        ViewportRecord viewport = (ViewportRecord)ReadStructure(pEmr, t1);
-
-        NativePoint origin = viewport.Origin;
+        NativePoint origin = ReadRecordAs<ViewportRecord>(pEmr).Origin;
         NativePoint previous = new NativePoint();
         GdiNative.SetViewportOrgEx(GetDeviceContext().GetHDC(), origin.X, origin.Y, ref previous);
     }
 
     private void SetViewportExt(IntPtr pEmr)
     {
-        System.Type t1 = typeof(WindowRecord);
-        WindowRecord viewport = (WindowRecord)ReadStructure(pEmr, t1);
-
-        SizeRecord extent = viewport.Extent;
+        SizeRecord extent = ReadRecordAs<WindowRecord>(pEmr).Extent;
         SizeRecord previous = new SizeRecord();
         GdiNative.SetViewportExtEx(GetDeviceContext().GetHDC(), extent.Cx, extent.Cy, ref previous);
     }
@@ -367,8 +366,7 @@
 
     private void ScaleViewportExt(IntPtr pEmr)
     {
-        System.Type t1 = typeof(ScaleRecord);
-        ScaleRecord scale = (ScaleRecord)ReadStructure(pEmr, t1);
+        ScaleRecord scale = ReadRecordAs<ScaleRecord>(pEmr);
 
         SizeRecord previous = new SizeRecord();
         // GDI sets each new extent to old * Num / Denom; XNum 2 and XDenom 1 doubles the
@@ -379,8 +377,7 @@
 
     private void ScaleWindowExt(IntPtr pEmr)
     {
-        System.Type t1 = typeof(ScaleRecord);
-        ScaleRecord scale = (ScaleRecord)ReadStructure(pEmr, t1);
+        ScaleRecord scale = ReadRecordAs<ScaleRecord>(pEmr);
 
         SizeRecord previous = new SizeRecord();
         bool success = GdiNative.ScaleWindowExtEx(GetDeviceContext().GetHDC(), scale.XNum, scale.XDenom, scale.YNum, scale.YDenom, ref previous);
@@ -406,33 +403,31 @@
 
     private void MoveTo(IntPtr pEmr)
     {
-        System.Type t1 = typeof(LineRecord);
-        LineRecord move = (LineRecord)ReadStructure(pEmr, t1);
-
-        NativePoint pt = move.Point;
+        NativePoint pt = ReadRecordAs<LineRecord>(pEmr).Point;
 
         // Stores the point untransformed; LineTo transforms it when it becomes a line's start.
         GetDeviceContext().Set(NativePoint.ToPointF(pt));
     }
 
+    /// <summary>
+    /// Maps a logical point to device space and then shifts it by half the current pen's width on
+    /// each axis; with width 4, a point mapped to (10, 10) becomes (12, 12).
+    /// </summary>
+    private System.Drawing.PointF ToStrokePoint(System.Drawing.PointF point)
+    {
+        point = TransformPoint(point);
+        float halfWidth = GetDeviceContext().GetPen().Width / 2f;
+        point.X += halfWidth;
+        point.Y += halfWidth;
+        return point;
+    }
+
     private void LineTo(IntPtr pEmr)
     {
-        System.Type t1 = typeof(LineRecord);
-        LineRecord line = (LineRecord)ReadStructure(pEmr, t1);
-
-        NativePoint pt = line.Point;
-
-        System.Drawing.PointF start = GetDeviceContext().GetCurrentPoint();
-        System.Drawing.PointF end = new System.Drawing.PointF((float)pt.X, (float)pt.Y);
-
-        // Both ends are mapped to device space and then shifted by half the pen width on each
-        // axis; with width 4, a point mapped to (10, 10) becomes (12, 12).
-        start = TransformPoint(start);
-        start.X += GetDeviceContext().GetPen().Width / 2f;
-        start.Y += GetDeviceContext().GetPen().Width / 2f;
-        end = TransformPoint(end);
-        end.X += GetDeviceContext().GetPen().Width / 2f;
-        end.Y += GetDeviceContext().GetPen().Width / 2f;
+        NativePoint pt = ReadRecordAs<LineRecord>(pEmr).Point;
+
+        System.Drawing.PointF start = ToStrokePoint(GetDeviceContext().GetCurrentPoint());
+        System.Drawing.PointF end = ToStrokePoint(new System.Drawing.PointF((float)pt.X, (float)pt.Y));
 
         // The native call gets the untransformed logical coordinates so the GDI context tracks the
         // same line.
@@ -480,9 +475,8 @@
 
     private void SelectClipPath(IntPtr pEmr)
     {
-        System.Type t1 = typeof(BkModeRecord);
         // The record's Mode field holds the region combine mode and is passed unchanged to GDI.
-        BkModeRecord path = (BkModeRecord)ReadStructure(pEmr, t1);
+        BkModeRecord path = ReadRecordAs<BkModeRecord>(pEmr);
 
         // Select the path as the current clipping region
         bool success = GdiNative.SelectClipPath(GetDeviceContext().GetHDC(), path.Mode);
@@ -497,27 +491,12 @@
 
         COMBINE_RGN rgnMode = (COMBINE_RGN)path.Mode;
 
-        int num2;
-        switch (rgnMode)
-        {
-            // RGN_COPY maps to CombineMode.Replace (0); other modes cast directly by GDI
-            // numbering, so RGN_AND 1 becomes Intersect, RGN_OR 2 Union, RGN_XOR 3 Xor and
-            // RGN_DIFF 4 Exclude.
-            case COMBINE_RGN.RGN_COPY:
-                {
-                    num2 = 0;
-                    break;
-                }
-
-            default:
-                {
-                    num2 = (int)rgnMode;
-                    break;
-                }
-
-        }
-
-        System.Drawing.Drawing2D.CombineMode eMode = (System.Drawing.Drawing2D.CombineMode)num2;
+        // RGN_COPY maps to CombineMode.Replace (0); other modes cast directly by GDI
+        // numbering, so RGN_AND 1 becomes Intersect, RGN_OR 2 Union, RGN_XOR 3 Xor and
+        // RGN_DIFF 4 Exclude.
+        System.Drawing.Drawing2D.CombineMode eMode = rgnMode == COMBINE_RGN.RGN_COPY
+            ? System.Drawing.Drawing2D.CombineMode.Replace
+            : (System.Drawing.Drawing2D.CombineMode)(int)rgnMode;
         GetCanvas().Render(path1, eMode);
     }
 
@@ -611,8 +590,7 @@
 
     private void SetIcmMode(IntPtr pEmr)
     {
-        System.Type t1 = typeof(BkModeRecord);
-        BkModeRecord mode = (BkModeRecord)ReadStructure(pEmr, t1);
+        BkModeRecord mode = ReadRecordAs<BkModeRecord>(pEmr);
 
         // The record's Mode is forwarded unchanged to the native device context; no managed state
         // changes.
